A rotating text placeholder deserialized from data that lacks the file mask or folder path ends up with null for them, instead of the defaults a newly constructed one has. Missing values should come back as those defaults, so file picking gets a usable mask.

The defaults for the folder path and the mask exist only as field initializers: an empty string and "*.txt". Initializers run as part of construction, but the data contract serializer creates the object without calling any constructor. A member absent from the payload is never assigned, so its field stays null. This type does go through that serializer: the schedule class in TenantsConfigurator registers it as a known type. The value calculator then hands FolderPath and FileMask straight to PickFile, which probably cannot do anything sensible with a null mask.

I want the defaults applied before the members are read, which is what an OnDeserializing callback is for. Doing it after deserialization would mean testing for null, and that could not tell a missing mask from one deliberately stored as null. Falling back in a getter has the same flaw and would also change what the string constructor's callers read back. The callback needs the same mask as the initializer, so I put "*.txt" in one private constant that both use, and the two cannot drift apart.

Take a payload that has a folder path of "texts" and no mask. Today the object comes back with "texts" and a null mask; with the callback it has "texts" and "*.txt". A payload with the mask "*.html" gives "*.html" both ways, because the stored value is assigned after the callback has run. An explicit null in the payload still overwrites the default and remains null. The subfolder flag and the working mode need nothing, since false and the first enum value are what an unconstructed object holds anyway.

The constant and the private method are not part of the serialized data, so what gets written does not change. A test should deserialize a payload without the mask and folder elements and expect "*.txt" and an empty string, then one with a custom mask and expect that mask untouched.

@@ -36,7 +36,11 @@
         private EnumWorkingMode m_workingMode;
 
         private String m_strFolderPath = "";
-        private String m_strFileMask = "*.txt";
+        /// <summary>
+        /// Shared by the field initializer and the deserialization callback.
+        /// </summary>
+        private const String DefaultFileMask = "*.txt";
+        private String m_strFileMask = DefaultFileMask;
         Boolean m_bSearchInSubfolders = false;
 
         public PlaceholderRotatingText()
@@ -49,6 +53,18 @@
         public PlaceholderRotatingText(string strFileMask)
         {
             this.m_strFileMask = strFileMask;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs neither constructors nor field initializers, so the
+        /// non-zero defaults are set here, before the stored members are read. Members missing
+        /// from the data keep these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            m_strFolderPath = "";
+            m_strFileMask = DefaultFileMask;
         }
 
         public override string DisplayName
